When one half of a tablet price row has no product (empty name), its texts and icons are hidden, but the arrow that normally opens the detail page stays visible and does nothing when tapped. An empty cell should show no arrow either.

In GetView each row holds two products. p[0] fills the right-hand views and p[1] the left-hand ones, the ids ending in 2. When a product's Name is an empty string, the else branch sets the name, Ankauf and Verkauf texts and the favourite and cart icons to ViewStates.Gone. The arrow layouts, item_PreisXXXGoldbarrenTabletArrowListe and item_PreisXXXGoldbarrenTabletArrowListe2, are left alone. The comments say so openly: the arrow "stays as it was inflated and has no handler". Handlers are only attached in the filled branch. So for an odd number of products, the padding cell in the last row shows a lone arrow that looks tappable, while tapping it does nothing.

The fix belongs in the same two else branches. Each one gets one more line that looks up the arrow RelativeLayout by its id and sets it to ViewStates.Gone, like its siblings. I could attach a handler instead, but there is no product whose Gattung and Stueckelung could form a link. I could also add a Name check inside the arrow handler, but that would still leave a misleading arrow on screen. Gone rather than Invisible matches how the texts and icons of the empty cell are already hidden. The two comments that describe the arrow as staying visible become false and have to be rewritten.

The "Dummy" case is a separate decision. It keeps the layout defaults on purpose, so it stays as it is. The filled case is unchanged too, and so is the header at position 0. Because convertView is never reused, hiding the arrow on a fresh view cannot leak into another row. A test should check two things. First, a row whose p[1] has an empty Name shows no left arrow while the right cell stays complete and clickable. Second, the mirrored case behaves the same way. The neighbouring cell probably does not anchor to these arrow layouts, but that still has to be checked in the layout.

Take a row with p[0] named "1 oz" and p[1] named "". Today the left cell shows only its arrow, and tapping it does nothing. With the change the left cell is empty, and the right cell still shows name, prices, icons and a working arrow.

@@ -314,16 +314,18 @@
                 }
                 else {
 
-                    // For an empty name, the texts and both icons are hidden, while the arrow
-                    // layout stays as it was inflated and has no handler.
+                    // For an empty name, the texts, both icons and the arrow layout are hidden,
+                    // so the empty cell shows no arrow that would lead nowhere.
                     view.FindViewById<TextView>(Resource.Id.item_PreisXXXPreiseListRightView).Visibility = ViewStates.Gone;
                     view.FindViewById<TextView>(Resource.Id.item_PreisXXXGoldbarrenTabletItemAnkauf).Visibility = ViewStates.Gone;
                     view.FindViewById<TextView>(Resource.Id.item_PreisXXXGoldbarrenTabletItemVerkauf).Visibility = ViewStates.Gone;
 
                     // FavIcon --> Gone
                     // WarenkorbIcon --> Gone
+                    // ArrowListe --> Gone
                     view.FindViewById<ImageView>(Resource.Id.item_GoldbarrenTabletFavorit).Visibility = ViewStates.Gone;
                     view.FindViewById<ImageView>(Resource.Id.item_PreisXXXGoldbarrenTabletWarenkorb).Visibility = ViewStates.Gone;
+                    view.FindViewById<RelativeLayout>(Resource.Id.item_PreisXXXGoldbarrenTabletArrowListe).Visibility = ViewStates.Gone;
 
                 }
 
@@ -456,14 +458,15 @@
                     }
                 }
                 else {
-                    // Hides the left cell's texts and icons for an empty name; its arrow layout
-                    // stays visible.
+                    // Hides the left cell's texts, icons and arrow layout for an empty name, so
+                    // no arrow without a handler is left on screen.
                     view.FindViewById<TextView>(Resource.Id.item_PreisXXXPreiseListLeftView).Visibility = ViewStates.Gone;
                     view.FindViewById<TextView>(Resource.Id.item_PreisXXXGoldbarrenTabletItemAnkauf2).Visibility = ViewStates.Gone;
                     view.FindViewById<TextView>(Resource.Id.item_PreisXXXGoldbarrenTabletItemVerkauf2).Visibility = ViewStates.Gone;
 
                     view.FindViewById<ImageView>(Resource.Id.item_GoldbarrenTabletFavorit2).Visibility = ViewStates.Gone;
                     view.FindViewById<ImageView>(Resource.Id.item_PreisXXXGoldbarrenTabletWarenkorb2).Visibility = ViewStates.Gone;
+                    view.FindViewById<RelativeLayout>(Resource.Id.item_PreisXXXGoldbarrenTabletArrowListe2).Visibility = ViewStates.Gone;
                 }
 
            }
